The two brightness operations, reading the current value and setting a new one, each spell out the same WMI connection setup, differing only in the class they query. Anyone changing the namespace or how the search is built has to find and update both. Please state that setup once so the two cannot drift apart. Behaviour, including which failures surface where, must stay exactly as it is.

Both operations open with the same three steps: a ManagementScope on root\WMI, a SelectQuery for a class, and a ManagementObjectSearcher built from the two inside a using statement. The only real difference is the class name, WmiMonitorBrightness when reading and WmiMonitorBrightnessMethods when setting. The read and the write are two halves of one feature and must talk to the same namespace, yet nothing in the code ties them together. If somebody altered the scope in one place only, support could be detected through one namespace while the set call went to another.

I move those steps into a private static method that takes the class name and returns the searcher. Each operation keeps its own using statement around the result, so it is still obvious at the call site who disposes the searcher and when. The method is static because it needs no state from the view model, and private because nobody outside has a reason to call it, so the public surface does not move.

I considered going further and also sharing the part that runs the query, by handing a callback to one method that does everything. The failure handling argues against it. When reading, the searcher is built before the try begins; when setting, the comment says that failures in the query or call reach the caller. A method covering both construction and querying would have to be called inside the try on the reading side, and that would quietly widen what gets swallowed there. Sharing only the construction leaves that boundary where it is: an exception from building the scope, query or searcher still escapes in both operations, just with one more frame in its stack trace.

Concretely, on the reading side the present lines build a SelectQuery from "WmiMonitorBrightness" and pair it with a scope on root\WMI; under the new lines the same string goes in as the argument and comes back as a searcher over the same scope and the same query. On the setting side "WmiMonitorBrightnessMethods" takes the identical route. The objects are created in the same order as before, and every call gets a fresh scope and a fresh searcher, so no state starts being shared between the two operations.

There is little risk at the edges, since both class names are fixed literals and the method has no branches. The searcher must not be disposed inside the new method, because the caller has yet to call Get on it, so I say in its documentation that the caller disposes it. A test that wants to pin this down without monitor hardware can only check the construction: the searcher's scope path should point at root\WMI and its query should select from the class that was passed in. Since the method is private, checking a read and a set on a machine with an adjustable display is probably the more practical confirmation.

@@ -55,9 +55,7 @@
                 return;
             }
 
-            var scope = new ManagementScope(@"root\WMI");
-            var query = new SelectQuery("WmiMonitorBrightness");
-            using (var searcher = new ManagementObjectSearcher(scope, query))
+            using (var searcher = CreateSearcher("WmiMonitorBrightness"))
             {
                 try
                 {
@@ -93,6 +91,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a searcher for all instances of a class in the root\WMI namespace. The query
+        /// does not run until the caller asks the searcher for its results.
+        /// </summary>
+        /// <param name="aClassName">Name of the WMI class to select.</param>
+        /// <returns>A new searcher, which the caller has to dispose.</returns>
+        private static ManagementObjectSearcher CreateSearcher(string aClassName)
+        {
+            var scope = new ManagementScope(@"root\WMI");
+            var query = new SelectQuery(aClassName);
+            return new ManagementObjectSearcher(scope, query);
+        }
+
         public void OnBrightnessChange(int aBrightness)
         {
             if (!IsSupportedBrightness)
@@ -112,9 +123,7 @@
                 aBrightness = BrightnessMaximum;
             }
 
-            var scope = new ManagementScope(@"root\WMI");
-            var query = new SelectQuery("WmiMonitorBrightnessMethods");
-            using (var searcher = new ManagementObjectSearcher(scope, query))
+            using (var searcher = CreateSearcher("WmiMonitorBrightnessMethods"))
             {
                 // Failures in this query or call are not caught and reach the caller.
                 using (var moc = searcher.Get())
